The paged order list loses its place easily. Stopping at the bottom again before a page arrives skips a page, and a page that never arrives is never asked for again. After a pull-to-refresh the footer can claim a negative number of loaded rows, or say there is no more data when only page one was fetched.

Wanted: one scroll or refresh load at a time, a refresh pulled during a page load runs afterwards, missing pages are retried, and scroll loading stops at the end until other data arrives. Loads unanswered for 30 seconds are given up. Subclasses can report a failed fetch through NotifyLoadFailed().

The list keeps almost no memory of what it has asked for. The flag isLoadingMore sounds like a loading state, but OnScroll sets it purely from the geometry of the list, so it really means that the last row is on screen. OnScrollStateChanged then takes every idle stop at that position as permission to raise pageIndex and call UpdateData. Nothing in those lines knows whether an earlier page is still on its way.

Take a list on page 1 with 20 rows. The user stops at the bottom, pageIndex becomes 2 and a fetch goes out. The user nudges the list and stops there again before the answer comes: pageIndex becomes 3 and another fetch goes out. If the page 2 fetch fails, the next stop asks for page 4 and nothing ever returns to page 2. With the new rules the second stop does nothing while the first load runs, so pageIndex stays at 2, and if that page fails the following stop asks for 2 again.

The footer has a related fault, because StopLoading compares totals without knowing why the data arrived. Suppose 60 rows are shown and a pull-to-refresh brings back 20: count is 20, perCount is 60, and the text reads 共加载-40条数据. Suppose instead that 20 rows are refreshed to 20: the counts match, so it says 没有更多数据了, although only page 1 was fetched and page 2 may well exist. Under the new rule both cases show 上拉加载更多, since neither answer belongs to a page load.

So the missing piece is the kind of load in progress. I want a small private enum with three values, none, refresh and next page, held in one field. Two separate booleans for refreshing and paging would allow a combination that should never exist. The geometric flag gets a name that says what it measures, because leaving isLoadingMore next to a real loading state would mislead the next reader.

Both user-driven loads go through one method, StartLoad. It records the kind, moves pageIndex, arms a time limit and only then calls UpdateData. That order matters: UpdateUI uses RunOnUiThread, which runs its action immediately when already on the UI thread, so a subclass that answers synchronously finishes the load inside the UpdateData call. The state has to be complete before that happens, and StartLoad must do nothing after it.

For retries I considered lowering pageIndex again whenever a page load fails. That goes wrong when the answer is merely late: the rows of page 2 arrive, pageIndex says 1, and the next stop fetches page 2 a second time. Instead pageIndex stays raised and isPageOwed remembers that the page has not been delivered. The next stop raises the number only if no page is owed, and any arriving data clears the debt. A late answer therefore leaves pageIndex correct.

Blocking further loads brings its own danger. Existing subclasses have no way to report a failure here, so they probably just stay silent, and a plain busy flag would then disable paging for good. That is why a load is given up after 30 seconds. A failure method alone would not protect subclasses that do not call it yet, while a time limit alone would make an informed subclass wait needlessly, so both belong here. The limit is long enough that a slow but healthy connection should normally finish first.

A refresh needs slightly different treatment in the two cases. When the subclass reports failure, no data is coming and the old rows remain, so pageIndex returns to the value it had before the refresh. When the time limit expires, the answer may still arrive and would contain page 1, so pageIndex stays at 1, which is also where the present code leaves it. The owed page and the end marker are dropped in that case, because they describe the paging position that the refresh has replaced.

The other overlap is a pull-to-refresh while a page is loading. Answers reach UpdateUI as bare lists, with nothing to say which request they belong to, so starting both makes them indistinguishable. Ignoring the pull would be simple but unhelpful. I let the refresh wait, keep the spinner turning, and start it from FinishLoad once the page load ends in any way. The spinner is switched off only when no refresh is waiting.

The end of the data is decided in UpdateUI rather than in StopLoading, because UpdateUI is where every result passes. It is reached when a page load returns no more rows than the adapter held before. After that, stops at the bottom neither fetch nor raise pageIndex. Every result that is not a page load clears the marker, so a subclass that resets pageIndex itself and fetches, perhaps after a filter change, does not inherit a stale end.

This rule leans on data holding the complete list, which the replacing Clear and AddAll already require. A subclass that passes only the newest page would look finished too early, so that still has to be checked in the subclasses. The same goes for one that calls UpdateUI for a purely local change while a page is loading: that call would be taken as the page's answer. The real answer then arrives outside any load and clears a wrongly set end marker.

The delayed hint in StopLoading is also part of this. Today it always writes 上拉加载更多 after 1500 milliseconds, even if a new load has just put 加载中... in the footer. Each started load gets a sequence number, and the delayed action writes only if that number is unchanged. The same number keeps the time limit of an old load from abandoning a newer one. I prefer this to cancelling posted callbacks, since it needs only the Handler call already in use.

Some behaviour stays deliberately close to the present. A result with more rows than before still reports how many were loaded, whatever caused it, and the network check and its toast still come before a load from either gesture. The names and signatures of UpdateData and UpdateUI do not change, and pageIndex remains a public field that subclasses read. One limit remains: if a page is given up, retried, and both answers then arrive, a subclass that appends blindly may hold that page twice.

A test should use a subclass whose UpdateData only records pageIndex. Two stops at the bottom should record 2 once; NotifyLoadFailed followed by another stop should record 2 again. A page answer with an unchanged count should silence further stops until a refresh answer arrives. A refresh from 60 rows to 20 should show the plain hint, a reported refresh failure on page 3 should leave pageIndex at 3, and a pull during a page load should fetch page 1 only after that load ends. A synchronous answer from UpdateData deserves its own case.

@@ -3,7 +3,10 @@
  * subclasses supply the fetch in UpdateData and the adapter in GetAdapter. OnCreate binds the
  * swipe container, list, footer and empty-state view, and the other members rely on those views. A
  * refresh resets pageIndex to 1 and calls UpdateData, and stopping at the bottom of a full list
- * raises pageIndex and calls UpdateData. The subclass hands each result to UpdateUI, which builds
+ * raises pageIndex and calls UpdateData. Only one of these loads runs at a time: a refresh pulled
+ * during a page load waits for it, and a page that never arrived is asked for again. A subclass
+ * reports a failed fetch with NotifyLoadFailed; a load left without any answer is given up after
+ * LOAD_TIMEOUT. The subclass hands each result to UpdateUI, which builds
  * the adapter once and later replaces all of its contents, then sets the footer and empty-state
  * views from the new count.
  */
@@ -34,21 +37,59 @@
 		TextView loadingText;
 		/// <summary>
 		/// Page number the subclass's UpdateData reads; set to 1 by a refresh and raised by one for
-		/// each scroll-to-bottom load.
+		/// each scroll-to-bottom load, unless the current page is still owed. A refresh reported as
+		/// failed puts the earlier number back.
 		/// </summary>
 		public int pageIndex = 1;
 		public const int PAGE_SIZE = 20;
+		/// <summary>
+		/// Milliseconds a load may stay unanswered before it is given up, so that a subclass which
+		/// reports nothing cannot block paging for good.
+		/// </summary>
+		private const int LOAD_TIMEOUT = 30000;
+		/// <summary>
+		/// The load started by the user that is still waiting for its result.
+		/// </summary>
+		private enum LoadKind
+		{
+			None,
+			Refresh,
+			NextPage
+		}
 		private ArrayAdapter _adapter;
 		/// <summary>
 		/// Set by OnScroll and read by OnScrollStateChanged, so a load starts only once scrolling
 		/// has stopped at the end of the list.
 		/// </summary>
-		private bool isLoadingMore;
+		private bool isAtListEnd;
 		/// <summary>
 		/// Item count the adapter held before the latest UpdateUI; StopLoading uses it to tell how
 		/// many rows arrived.
 		/// </summary>
 		private int perCount;
+		private LoadKind currentLoad = LoadKind.None;
+		/// <summary>
+		/// Raised by every StartLoad; delayed actions compare it to see whether a newer load has
+		/// begun since they were posted.
+		/// </summary>
+		private int loadSequence;
+		/// <summary>
+		/// True while pageIndex names a page that was asked for but has not arrived, so the next
+		/// page load asks for the same number again.
+		/// </summary>
+		private bool isPageOwed;
+		/// <summary>
+		/// True once a page load brought no further rows; any other result clears it.
+		/// </summary>
+		private bool isEndReached;
+		/// <summary>
+		/// True when a refresh was pulled during a page load and starts as soon as that load ends.
+		/// </summary>
+		private bool isRefreshWaiting;
+		/// <summary>
+		/// pageIndex as it was before the latest refresh, put back if that refresh fails.
+		/// </summary>
+		private int pageBeforeRefresh = 1;
 		/// <summary>
 		/// Static, so it is shared by every list built on this class; OnResume fetches again while
 		/// it is true.
@@ -62,7 +103,7 @@
         {
 			// True only when the list holds at least PAGE_SIZE rows and its last row is on screen,
 			// e.g. first 12 + visible 8 == total 20; shorter lists never page.
-			isLoadingMore = totalItemCount >= PAGE_SIZE && (firstVisibleItem + visibleItemCount == totalItemCount) ;
+			isAtListEnd = totalItemCount >= PAGE_SIZE && (firstVisibleItem + visibleItemCount == totalItemCount) ;
         }
 
 		/// <summary>
@@ -106,7 +147,9 @@
 		/// <param name="scrollState"></param>
 		public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
 		{
-			if (scrollState == ScrollState.Idle && isLoadingMore)
+			// Nothing is asked for while another load runs or after the last page has been seen.
+			if (scrollState == ScrollState.Idle && isAtListEnd
+				&& this.currentLoad == LoadKind.None && !this.isEndReached)
 			{
 				// Without a network pageIndex is left unchanged, so the next stop at the bottom
 				// asks for the same page again.
@@ -116,10 +159,7 @@
 					return;
 				}
 				AndroidApp.InsertLog("在线商城", "商城订单-上拉加载", String.Empty, this);
-				StartLoading();
-				// Raised before UpdateData so the subclass fetches the next page.
-				this.pageIndex++;
-				this.UpdateData();
+				this.StartLoad(LoadKind.NextPage);
 			}
 		}
 		private void StartLoading()
@@ -129,21 +169,130 @@
 			this.loadingText.Text = "加载中...";
 		}
 		/// <summary>
-		/// Compares the new total with the previous one: 20 before and 35 now shows 15 loaded, and
-		/// an equal count shows that there is no more data.
+		/// Compares the new total with the previous one: 20 before and 35 now shows 15 loaded. A
+		/// total that did not grow goes straight to the footer hint.
 		/// </summary>
 		private void StopLoading(int count)
 		{
+			if (count <= perCount)
+			{
+				this.ShowFooterHint();
+				return;
+			}
 			this.loadingBar.Visibility = Android.Views.ViewStates.Gone;
-			if (count == perCount)
+			this.loadingText.Text = "共加载" + (count - perCount) + "条数据";
+			// After 1.5 seconds the footer goes back to its hint, unless a newer load owns it.
+			int sequence = this.loadSequence;
+			new Handler().PostDelayed(() =>
+			{
+				if (sequence == this.loadSequence)
+				{
+					this.ShowFooterHint();
+				}
+			}, 1500);
+		}
+		/// <summary>
+		/// Footer text for an idle list: retry an owed page, no more data, or pull up for more.
+		/// </summary>
+		private void ShowFooterHint()
+		{
+			this.loadingBar.Visibility = Android.Views.ViewStates.Gone;
+			if (this.isPageOwed)
+			{
+				this.loadingText.Text = "加载失败，上拉重试";
+			}
+			else if (this.isEndReached)
 			{
 				this.loadingText.Text = "没有更多数据了";
 			}
 			else
 			{
-				this.loadingText.Text = "共加载" + (count - perCount) + "条数据";
-				// After 1.5 seconds the footer goes back to the pull-up-to-load-more hint.
-				new Handler().PostDelayed(() => this.loadingText.Text = "上拉加载更多", 1500);
+				this.loadingText.Text = "上拉加载更多";
+			}
+		}
+		/// <summary>
+		/// Starts a refresh or a page load; callers make sure that no other load is running.
+		/// </summary>
+		private void StartLoad(LoadKind kind)
+		{
+			this.currentLoad = kind;
+			int sequence = ++this.loadSequence;
+			if (kind == LoadKind.Refresh)
+			{
+				this.pageBeforeRefresh = this.pageIndex;
+				this.pageIndex = 1;
+			}
+			else
+			{
+				this.StartLoading();
+				// An owed page is asked for again; otherwise the next one is due.
+				if (!this.isPageOwed)
+				{
+					this.pageIndex++;
+					this.isPageOwed = true;
+				}
+			}
+			new Handler().PostDelayed(() =>
+			{
+				if (sequence == this.loadSequence && this.currentLoad != LoadKind.None && !this.IsFinishing)
+				{
+					this.AbandonLoad(true);
+				}
+			}, LOAD_TIMEOUT);
+			// Last, because the subclass may answer before this call returns.
+			this.UpdateData();
+		}
+		/// <summary>
+		/// 加载失败时由子类调用，可在任意线程调用
+		/// </summary>
+		public void NotifyLoadFailed()
+		{
+			this.RunOnUiThread(() =>
+			{
+				if (this.currentLoad != LoadKind.None)
+				{
+					this.AbandonLoad(false);
+				}
+			});
+		}
+		/// <summary>
+		/// Ends a load that brought no data.
+		/// </summary>
+		/// <param name="mayStillArrive">true after a timeout, when a late result is possible</param>
+		private void AbandonLoad(bool mayStillArrive)
+		{
+			if (this.currentLoad == LoadKind.Refresh)
+			{
+				if (mayStillArrive)
+				{
+					// A late result would hold page 1, so pageIndex stays there.
+					this.isPageOwed = false;
+					this.isEndReached = false;
+				}
+				else
+				{
+					// The old rows stay on screen, so paging goes on from where it was.
+					this.pageIndex = this.pageBeforeRefresh;
+				}
+			}
+			this.ShowFooterHint();
+			this.FinishLoad();
+		}
+		/// <summary>
+		/// Frees the list for the next load and starts a refresh that was waiting for it.
+		/// </summary>
+		private void FinishLoad()
+		{
+			this.currentLoad = LoadKind.None;
+			if (this.isRefreshWaiting)
+			{
+				// The spinner is still turning from the pull and stays on for this refresh.
+				this.isRefreshWaiting = false;
+				this.StartLoad(LoadKind.Refresh);
+			}
+			else
+			{
+				mSwipeRefresh.Refreshing = false;
 			}
 		}
 		#endregion
@@ -162,9 +311,8 @@
 			// callback.
 			this.RunOnUiThread(() =>
 			{
-				// Ends the swipe spinner whether the update came from a refresh, a page load or
-				// OnResume.
-				mSwipeRefresh.Refreshing = false;
+				// Data has arrived, so no page is owed any more, even if it came after a timeout.
+				this.isPageOwed = false;
 				if (this._adapter == null)
 				{
 					this.perCount = 0;
@@ -182,6 +330,8 @@
 					this._adapter.Clear();
 					this._adapter.AddAll(data.ToList());
 				}
+				// Only a page load can show that the data has ended; a refresh holds page 1 alone.
+				this.isEndReached = this.currentLoad == LoadKind.NextPage && data.Count <= this.perCount;
 				if (this._adapter.Count == 0)
 				{
 					this.noRecord.Visibility = ViewStates.Visible;
@@ -202,6 +352,9 @@
 					}
 					this.noRecord.Visibility = ViewStates.Gone;
 				}
+				// Ends the swipe spinner whether the update came from a refresh, a page load or
+				// OnResume, unless a refresh is waiting to start.
+				this.FinishLoad();
 			});
 		}
 		#endregion
@@ -219,8 +372,15 @@
 			mSwipeRefresh.Refresh+=delegate
 			{
 				if(Reachability.IsNetworkAvailable(this)){
-					this.pageIndex = 1;
-					this.UpdateData();
+					if (this.currentLoad == LoadKind.NextPage)
+					{
+						// FinishLoad starts it once the page load has ended.
+						this.isRefreshWaiting = true;
+					}
+					else
+					{
+						this.StartLoad(LoadKind.Refresh);
+					}
 				}else{
 					Toast.MakeText(this, Resource.String.error_message_noconnection, ToastLength.Short).Show();
 					mSwipeRefresh.Refreshing=false;
